The "Single" and "Dual" layout presets each spell out the same lower and upper limit icons in full, and each repeats the same weight, typeface and flag for the integer and fractional halves of the shown value. Changing the icon shape or the value typeface means making the same change in several places, and a missed one leaves the gauges silently inconsistent. Describe these common parts once, so each preset states only what is its own. Every preset must keep exactly the values it has today, and each must still own its separate objects.

The layout table describes two gauges, and much of each entry is the same text. The LowerIcon and UpperIcon blocks under "Single" and "Dual" agree point for point, with the same Vector(6, 6), the same 2 and the same final boolean. That is four long blocks for what is really one shape and its mirror image.

The shown value has a milder form of the same problem. IntPart and FractPart are both a GaugeTextType with true as the third argument and a FontType that uses ExtraBlack and "RSCorpid_Regular_s". Across both presets, only the offset, the box size, the font size and the alignment vary. The weight, the typeface and the flag are written out four times.

The cost comes at the next adjustment. If someone makes the limit marker a little longer, the 6 in the tip has to change in four places, with the right sign in each. If the value typeface changes, four strings have to follow. Nothing fails when one is missed. The gauge just looks slightly different in one layout, and that is easy to overlook.

I want two small private methods in this class, one for a value half and one for a limit icon. The presets call them and keep their own numbers at the call site. Anyone tuning "Dual" should still see its offset, size and font size inside the "Dual" entry, so I pass those as arguments and move only the constant parts into the methods.

For the icon, CreateLimitIcon takes one boolean and derives a direction of 1 or -1 from it. The two outer points, (0, 0) and (6, 0), do not depend on the direction. The inner notch becomes (3, direction) and the tip becomes (3, 6 * direction). The same boolean goes through as the last constructor argument, because today that argument is false for every lower icon and true for every upper one.

Worked through for the lower icon, the present lines give (0, 0), (3, -1), (6, 0), (3, -6), then Vector(6, 6), 2 and false. With isUpper false the direction is -1, so the new method gives (0, 0), (3, -1), (6, 0), (3, -6), then Vector(6, 6), 2 and false. With isUpper true the same expressions give (3, 1) and (3, 6) and pass true, which is what UpperIcon holds now.

I keep the direction as an int and leave the zero coordinates as plain zeros. Multiplying a floating-point zero by -1 would give negative zero, which compares equal but can print differently. Not multiplying the zeros at all avoids the question, and the point order is also untouched, so the outline is traced in the same sequence as before.

For the value text, take FractPart under "Dual". Today it has offset (36, 20), size (90, 70), true, and a font of 46 in ExtraBlack "RSCorpid_Regular_s" aligned left. The new call passes that point, that vector, 46 and TextAlignment.Left, and CreateValuePart supplies the flag, the weight and the typeface. The resulting constructor arguments are the same. IntPart under "Single" works the same way with (-104, 0), (190, 110), 70 and right alignment.

The obvious alternative is to build each icon once in a static field and point both presets at it. I don't want that. A PointCollection can be modified, and today each preset has its own. Sharing one would let a change made through one preset show up in the other. There is also an ordering trap: static field initializers run in textual order, so a shared field declared below the layout table would still be null when the table is built. Methods have neither problem, since each call returns new objects.

I also notice that the FractPart x offset equals the IntPart x offset plus the box width in both presets: -104 plus 190 is 86, and -54 plus 90 is 36. I could derive one from the other and pass fewer numbers. I leave both explicit, because that would turn an observed relation into a rule, and a future layout may want a gap between the halves. The saving would be a single argument.

The Unit text uses the same typeface in "Single", but it has Normal weight and centred alignment, so it is not a value half. Stretching the new method to cover it would need another parameter and would make the calls harder to read. I leave it as it is and keep the method limited to the two halves that really match.

The font size parameter is an int, since 70 and 46 are whole numbers. I assume the first FontType parameter is an int or a double, and an int argument fits either without a cast; that is the one thing the build has to confirm. Both methods are private, so callers probably notice nothing: the preset keys, the field and the property names all stay put.

The class comment says the class has no methods, which stops being true, so it has to be reworded. I say instead that the public surface is the two tables and that the private methods build the parts the layouts share. The comment above the layout table still describes the mirrored icons correctly, and I add a sentence there saying where the common parts come from and that each preset gets its own instances. That keeps a later reader from swapping the calls for a shared object.

A test should pin the values and not the structure. For both keys it should check the four points of each icon in order, the final flag, and the offset, size, font size, weight, typeface and alignment of IntPart and FractPart, as far as those types expose them. It should also check that the LowerIcon of "Single" and the LowerIcon of "Dual" are different objects, since that is the property a careless later simplification would most likely break.

@@ -12,8 +12,9 @@
 
 namespace InstrumentView.Controls {
     /// <summary>
-    /// Has no methods; it only carries the two preset tables, and a layout preset and a colour
-    /// preset are picked by separate keys.
+    /// Its public surface is only the two preset tables; the private methods build the parts that
+    /// the layout presets have in common. A layout preset and a colour preset are picked by
+    /// separate keys.
     /// </summary>
     public static class Profiles {
         /// <summary>
@@ -23,7 +24,9 @@
         /// value is split into two boxes of equal size, IntPart aligned right and FractPart aligned
         /// left. "Single" turns Info off with zero size, font size 1 and an empty font name, while
         /// "Dual" shows it in bold. The lower and upper limit icons use the same four points with y
-        /// negated, so each is the vertical mirror of the other.
+        /// negated, so each is the vertical mirror of the other. CreateValuePart and
+        /// CreateLimitIcon supply what the presets have in common, and every call returns new
+        /// objects, so no preset shares an instance with another.
         /// </summary>
         public static Dictionary<string, LayoutProfileType> LayoutProfiles = new Dictionary<string, LayoutProfileType>() {
             { "Single", new LayoutProfileType() { 
@@ -61,27 +64,17 @@
 						""
 					)
 				),
-                IntPart = new GaugeTextType(
+                IntPart = CreateValuePart(
                     new System.Windows.Point(-104, 0), //Offset
                     new System.Windows.Vector(190, 110), //Size
-                    true,
-                    new FontType(
-                        70,
-                        System.Windows.FontWeights.ExtraBlack, //Weight
-                        "RSCorpid_Regular_s", //Font
-                        System.Windows.TextAlignment.Right //Text Alignment
-                    )
-                ),
-                FractPart = new GaugeTextType(
+                    70, //Font Size
+                    System.Windows.TextAlignment.Right //Text Alignment
+                ),
+                FractPart = CreateValuePart(
                     new System.Windows.Point(86, 0), //Offset
                     new System.Windows.Vector(190, 110), //Size
-                    true,
-                    new FontType(
-                        70,
-                        System.Windows.FontWeights.ExtraBlack, //Weight
-                        "RSCorpid_Regular_s", //Font
-                        System.Windows.TextAlignment.Left //Text Alignment
-                    )
+                    70, //Font Size
+                    System.Windows.TextAlignment.Left //Text Alignment
                 ),
                 Unit = new GaugeTextType(
                     new System.Windows.Point(0, -100), //Offset
@@ -94,28 +87,8 @@
                         System.Windows.TextAlignment.Center //Text Alignment
                     )
                 ),
-                LowerIcon = new LimitIconType(
-                    new System.Windows.Media.PointCollection(new System.Windows.Point[] {
-                        new System.Windows.Point(0, 0),
-						new System.Windows.Point(3, -1),
-						new System.Windows.Point(6, 0),
-                        new System.Windows.Point(3, -6)
-                    }),
-                    new System.Windows.Vector(6, 6),
-                    2,
-                    false
-                ),
-                UpperIcon = new LimitIconType(
-                    new System.Windows.Media.PointCollection(new System.Windows.Point[] {
-                        new System.Windows.Point(0, 0),
-						new System.Windows.Point(3, 1),
-						new System.Windows.Point(6, 0),
-                        new System.Windows.Point(3, 6)
-                    }),
-                    new System.Windows.Vector(6, 6),
-                    2,
-                    true
-                )
+                LowerIcon = CreateLimitIcon(false),
+                UpperIcon = CreateLimitIcon(true)
             } },
             { "Dual", new LayoutProfileType() {
                 DesignSize = new System.Windows.Vector(350, 300),
@@ -151,27 +124,17 @@
 						System.Windows.FontWeights.Bold
 					)
 				),
-                IntPart = new GaugeTextType(
+                IntPart = CreateValuePart(
                     new System.Windows.Point(-54, 20), //Offset
                     new System.Windows.Vector(90, 70), //Size
-                    true,
-                    new FontType(
-                        46,
-                        System.Windows.FontWeights.ExtraBlack, //Weight
-                        "RSCorpid_Regular_s", //Font
-                        System.Windows.TextAlignment.Right //Text Alignment
-                    )
-                ),
-                FractPart = new GaugeTextType(
+                    46, //Font Size
+                    System.Windows.TextAlignment.Right //Text Alignment
+                ),
+                FractPart = CreateValuePart(
                     new System.Windows.Point(36, 20), //Offset
                     new System.Windows.Vector(90, 70), //Size
-                    true,
-                    new FontType(
-                        46,
-                        System.Windows.FontWeights.ExtraBlack, //Weight
-                        "RSCorpid_Regular_s", //Font
-                        System.Windows.TextAlignment.Left //Text Alignment
-                    )
+                    46, //Font Size
+                    System.Windows.TextAlignment.Left //Text Alignment
                 ),
                 Unit = new GaugeTextType(
                     new System.Windows.Point(0, -70), //Offset
@@ -184,28 +147,8 @@
                         System.Windows.TextAlignment.Center //Text Alignment
                     )
                 ),
-                LowerIcon = new LimitIconType(
-                    new System.Windows.Media.PointCollection(new System.Windows.Point[] {
-                        new System.Windows.Point(0, 0),
-						new System.Windows.Point(3, -1),
-						new System.Windows.Point(6, 0),
-                        new System.Windows.Point(3, -6)
-                    }),
-                    new System.Windows.Vector(6, 6),
-                    2,
-                    false
-                ),
-                UpperIcon = new LimitIconType(
-                    new System.Windows.Media.PointCollection(new System.Windows.Point[] {
-                        new System.Windows.Point(0, 0),
-						new System.Windows.Point(3, 1),
-						new System.Windows.Point(6, 0),
-                        new System.Windows.Point(3, 6)
-                    }),
-                    new System.Windows.Vector(6, 6),
-                    2,
-                    true
-                )
+                LowerIcon = CreateLimitIcon(false),
+                UpperIcon = CreateLimitIcon(true)
             } }
         };
 
@@ -242,5 +185,46 @@
                 }
             }
 		};
+
+        /// <summary>
+        /// Builds one half of the shown value, IntPart or FractPart. Weight and typeface are the
+        /// same for both halves in every layout preset.
+        /// </summary>
+        private static GaugeTextType CreateValuePart(
+            System.Windows.Point offset,
+            System.Windows.Vector size,
+            int fontSize,
+            System.Windows.TextAlignment alignment
+        ) {
+            return new GaugeTextType(
+                offset,
+                size,
+                true,
+                new FontType(
+                    fontSize,
+                    System.Windows.FontWeights.ExtraBlack, //Weight
+                    "RSCorpid_Regular_s", //Font
+                    alignment //Text Alignment
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds a limit icon. The lower icon is the upper one with y negated.
+        /// </summary>
+        private static LimitIconType CreateLimitIcon(bool isUpper) {
+            int direction = isUpper ? 1 : -1;
+            return new LimitIconType(
+                new System.Windows.Media.PointCollection(new System.Windows.Point[] {
+                    new System.Windows.Point(0, 0),
+                    new System.Windows.Point(3, direction),
+                    new System.Windows.Point(6, 0),
+                    new System.Windows.Point(3, 6 * direction)
+                }),
+                new System.Windows.Vector(6, 6),
+                2,
+                isUpper
+            );
+        }
     }
 }
